On the service link form, clicking the "Обязательная:" caption does nothing, so the user has to hit the small checkbox itself. A left click on the caption should toggle the checkbox as clicking the box does, but never when the checkbox is disabled.

RequiredLabel is a plain Label that gets a name, a size, a tab index and the text "Обязательная:", and nothing that reacts to the mouse. The caption and ObDbcCheckBox are separate controls, so WinForms does not link them the way it links a CheckBox to its own Text. If the box is unchecked and the user clicks the word, it stays unchecked.

Moving the text into the checkbox would also make it clickable, but by default the caption would then sit to the right of the box, which breaks the layout of captions standing in front of their fields. I prefer to keep the label and give it a mouse handler that changes Checked on ObDbcCheckBox. The subscriptions belong beside the label's other properties, where the designer itself would write them.

I use MouseClick rather than Click, because Click on a Label also fires for the right button, which should not change data. A quick second click on a Label raises MouseDoubleClick instead of MouseClick, so the same handler has to serve both events. Otherwise two fast clicks would toggle only once. The handler also moves focus to the checkbox first and toggles only if Focus returns true. A disabled or hidden checkbox cannot take focus, so its value stays as it is.

With the handler, a left click on the caption turns an unchecked box into a checked one, and a fast second click turns it back. A right click leaves it unchecked. A test should pin down those three cases and the disabled checkbox. DbcCheckBox probably passes a change of Checked on to the bound object whichever way it is set, but that still has to be checked by saving a link after clicking only the caption. The module that opens this form uses the parameterless constructor, which keeps working as it is.

@@ -43,6 +43,19 @@
 
             PMUVCLibLinkBox.SetDataPath(ICM_SERVICE_LINK.sipPMU);
             Connect(PMUVCLibLinkBox);
+        }
+
+        /// <summary>
+        /// The checkbox has no text of its own, so a left click on its caption toggles it.
+        /// MouseDoubleClick comes here too, because a fast second click raises no MouseClick.
+        /// </summary>
+        private void RequiredLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Focus returns false for a disabled or hidden checkbox, which must keep its value.
+            if (e.Button == MouseButtons.Left && ObDbcCheckBox.Focus())
+            {
+                ObDbcCheckBox.Checked = !ObDbcCheckBox.Checked;
+            }
         }
 
         /// <summary> 
@@ -134,6 +147,8 @@
             this.RequiredLabel.Size = new System.Drawing.Size(115, 13);
             this.RequiredLabel.TabIndex = 6;
             this.RequiredLabel.Text = "Обязательная:";
+            this.RequiredLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RequiredLabel_MouseClick);
+            this.RequiredLabel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.RequiredLabel_MouseClick);
             // 
             // ICMUServiceLinkForm
             //
